An illustration sets up three scenarios, each with its own lapse duration, but once the calculation is finished every output column is cut at the first scenario's lapse. When the second or third scenario lasts longer than the first, its later years disappear from the result and nothing can bring them back. Let whoever runs the calculation choose where columns end: at the first scenario's lapse, at the longest lapse among the three scenarios, or not at all. Anyone who makes no choice must get exactly the columns they get today.

The calculation ends by shortening finished columns. AjustementLaspeColonneParCouverture reads one number, DonneesCouvs.DureeLapse[0], into dureeLapse, and that number is the cut for every column the correspondence recognises. TronquerColonnes then removes everything from index dureeLapse onwards when the column holds more elements than that. The index 0 is hard-wired, so the lapse of the first scenario decides how long the whole result is.

That is narrower than the data the class prepares. InitialisationPostCouverture loops i from 1 to 3 and gives each scenario its own entry, DureeLapse[i - 1], starting at the full projection end. Three entries only make sense if the scenarios can lapse at different times, which the projections probably record by lowering them. The header comment also says that scenario tables are computed before the truncation. So the file treats three scenarios as real outputs, and then measures all of them by the first.

Take lapse durations of 30, 50 and 45 and a recognised column with 60 elements. Today dureeLapse is 30, the test 60 - 30 > 0 holds, and indexes 30 to 59 are removed. If that column belongs to the second scenario, 20 durations in which that scenario is still in force are gone. With the longest lapse as the cut, dureeLapse is 50 and only indexes 50 to 59 go. With no truncation, all 60 elements stay.

The opposite case matters as well. With lapses of 50, 30 and 45, the first scenario is already the longest, so the default and the longest-lapse choice both cut at 50 and the results are identical. A difference appears only when a later scenario outlives the first. That is also why the gap is easy to miss, because a set of inputs where the first scenario lasts longest shows nothing wrong.

I make this a choice instead of simply switching the cut to the longest lapse. Whatever consumes the columns today receives them at the first scenario's length, and output mapping probably relies on that. Changing it silently would lengthen existing results. The new property TroncatureColonnes therefore starts at ModeTroncature.PremierScenario, set explicitly in the constructor, and that value returns DureeLapse[0] just as the current line does. The same number reaches the same loops, so a caller who never touches the property sees no change.

The cut could instead follow each column's own scenario. That would be more exact, but nothing in the truncation step says which scenario a column belongs to: it has the column, its Id and the duration. Guessing the scenario from the Id would tie this class to a naming convention I would have to check elsewhere. A single cut chosen for the whole run fits how the step works now and still answers the need, because no scenario loses a year before its own lapse when the longest is chosen.

The longest choice has a consequence worth stating. When the first scenario lapses at 30 and the cut is at 50, the first scenario's columns also run to 50. Elements 30 to 49 hold whatever the projections wrote after the lapse, probably zeros, though that still has to be checked. I accept this because it is opt-in, and I put the warning in the enum's comment so that whoever selects it knows to read each scenario against its own lapse.

I use three named values and not a boolean or a raw scenario number. A boolean could only switch the cut on or off, and the useful middle case would have no place. A number would let someone pass 2 and cut the third scenario at the second's lapse, which repeats the present problem in another position, and it would need range checks and a magic value for no cut. PremierScenario, ScenarioLePlusLong and Aucune say what the result will look like.

For Aucune, ObtenirDureeTroncature returns null and the adjustment step returns at once. I prefer that to passing a very large duration through the loops, because no column lookup is needed when nothing will be cut, and there is no artificial limit to explain. A value outside the three, reachable only through a cast, throws ArgumentOutOfRangeException with a French message like the file's own. Falling back to the first scenario there would hide a caller's mistake behind a plausible result.

The search for the longest lapse has to cover the same scenarios that the setup fills. If one place says 3 and another holds its own count, they can drift apart. I give the number one name, NombreScenarios, and use it both in the loop of InitialisationPostCouverture and in the search. The loop still runs three times. The search starts from DureeLapse[0] and compares with indexes 1 and 2 through Math.Max, reading entries with the same indexer the file already uses.

The property sits on Couvertures beside DonneesCouvs. It is not part of the ICouvertures interface, so code that holds only the interface cannot set it without reaching the concrete class. Extending the interface would affect every other implementation, and I do not want that for an optional setting. Because the property is read only when the adjustment starts, it can be set at any time before the projections are run. The header comment currently says columns are cut at the lapse duration, which would no longer be the whole story, so it should name the setting and its default.

Tests should pin the default first: with lapses of 30, 50 and 45 and a recognised 60-element column, an untouched instance leaves 30 elements. The same input gives 50 under ScenarioLePlusLong and 60 under Aucune. A third scenario with the longest lapse, say 30, 45 and 50, proves that the search reaches the last entry. A column of exactly 50 elements with a cut of 50 must stay whole, since 50 - 50 > 0 is false. One last case checks that an undefined value raises the exception.

@@ -5,7 +5,8 @@
  * later factory lookup, then the tax rate, the fund surrender fee percentage and the coverage list
  * sorted by calculation sequence. CalculerProjections then initialises the coverages, fixes the
  * illustration end, prepares scenario and rate lists, projects each coverage, computes the global,
- * scenario and commission tables and finally truncates columns at the lapse duration. All of these
+ * scenario and commission tables and finally truncates columns at the duration selected by
+ * TroncatureColonnes, which is the first scenario's lapse unless the caller chooses otherwise. All of these
  * steps share DonneesCouvs.
  */
 using System;
@@ -22,6 +23,28 @@
 
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.BusinessWorkflow
 {
+    /// <summary>
+    /// Where the finished columns end once all the projections are done.
+    /// </summary>
+    public enum ModeTroncature
+    {
+        /// <summary>
+        /// Columns end at the lapse duration of the first scenario.
+        /// </summary>
+        PremierScenario = 0,
+
+        /// <summary>
+        /// Columns end at the longest lapse duration of all the scenarios. The columns of a
+        /// scenario that lapses earlier then run past its own lapse.
+        /// </summary>
+        ScenarioLePlusLong = 1,
+
+        /// <summary>
+        /// Columns keep every projected element.
+        /// </summary>
+        Aucune = 2
+    }
+
     public class Couvertures : ICouvertures
     {
         /// <summary>
@@ -34,6 +57,17 @@
         /// column table that the workflows fill.
         /// </summary>
         public IDonneesCouvertures DonneesCouvs { get; set; }
+
+        /// <summary>
+        /// Number of scenarios set up for each illustration; scenario n is stored at index n - 1.
+        /// </summary>
+        private const int NombreScenarios = 3;
+
+        /// <summary>
+        /// Selects where the columns are cut at the end of CalculerProjections. It is read only at
+        /// that moment, so it can be set at any time before the projections are run.
+        /// </summary>
+        public ModeTroncature TroncatureColonnes { get; set; }
 
         #region CTORs
 
@@ -52,6 +86,7 @@
                 , DureeDepot = new List<int>()
                 , MontantDepotSpecifieSubsequent = new List<decimal>()
             };
+            TroncatureColonnes = ModeTroncature.PremierScenario;
         }
 
         #endregion CTORs
@@ -205,7 +240,7 @@
             // with one layer and one fund layer starting at duration 1, and records the age of the
             // first insured of the first coverage, so ListeCouvertures needs at least one coverage
             // with an insured.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= NombreScenarios; i++)
             {
                 DonneesCouvs.DureeLapse[i - 1] = FinProjection;
                 DonneesCouvs.Couche[i - 1] = 1;
@@ -316,9 +351,15 @@
             // En comptant seulement l'assurance principal fond et fee compris
 
             
-            int dureeLapse = DonneesCouvs.DureeLapse[0];
-
-            // Every column is cut at the first scenario's lapse duration, but only when the
+            int? dureeTroncature = ObtenirDureeTroncature();
+            if (dureeTroncature == null)
+            {
+                return;
+            }
+
+            int dureeLapse = dureeTroncature.Value;
+
+            // Every column is cut at the duration selected by TroncatureColonnes, but only when the
             // coverage's correspondence maps the column Id to a non-empty value; through
             // TryResolve, a coverage without a correspondence keeps all its columns.
             foreach (var couv in DonneesCouvs.ListeCouvertures)
@@ -376,6 +417,33 @@
                 listeColonnes.RemoveRange(dureeLapse, elementCountOriginal - dureeLapse);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the duration at which the columns are cut, or null when they keep their full
+        /// length.
+        /// </summary>
+        private int? ObtenirDureeTroncature()
+        {
+            switch (TroncatureColonnes)
+            {
+                case ModeTroncature.PremierScenario:
+                    return DonneesCouvs.DureeLapse[0];
+
+                case ModeTroncature.ScenarioLePlusLong:
+                    int dureeMax = DonneesCouvs.DureeLapse[0];
+                    for (int i = 1; i < NombreScenarios; i++)
+                    {
+                        dureeMax = Math.Max(dureeMax, DonneesCouvs.DureeLapse[i]);
+                    }
+                    return dureeMax;
+
+                case ModeTroncature.Aucune:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(TroncatureColonnes), TroncatureColonnes, "Mode de troncature des colonnes inconnu.");
+            }
         }
 
         /// <summary>
